A crab charges any player who comes within its attack radius, however far the chase has already taken it from its home spot. A player who keeps just ahead can lead it across the map, and once it is far away its search for a wander point may never find an acceptable one. Crabs should give up a charge when the player is too far from the home spot, and walk straight back whenever they are outside their wander area. The limit should be tunable per crab, possible to switch off, and visible in the scene view together with the other ranges.

The charge decision looks only at the gap between crab and player. If playerDistance is at most attackRadius and above .1, and the difficulty is not Easy, the player's position becomes the destination. Nothing there asks where the crab lives. Each charge can therefore start from where the last one ended, and a player who stays about two units ahead tows the crab as far as they like, although the class describes itself as wandering around the spot where it was last enabled.

The wandering that follows makes this worse than untidy. Candidate points are drawn around startPosition, not around the crab, and redrawn until the direction lies within maxRotationAngle of straight ahead or straight behind. Take home at the origin, flat open ground, and a crab at (0, 0, 12) facing along x. Seen from there, the area of radius 6 spans 30° either side of the way home, so every candidate sits between 60° and 120° from forward. With maxRotationAngle at 25 none is ever accepted, and since the search does not yield between draws, the game would hang.

So I want two rules that belong together: a limit on how far from home a player may stand and still be charged, and a direct walk home for a crab outside movementRadius that has nobody to charge. The limit alone is not enough. A crab pulled to 9 units from home already sees the wander area under roughly 42° either side, which still leaves a sideways-facing crab without an acceptable point. Going home skips the angle test altogether, and a destination at any angle should be fine for the turning code, since it already receives player positions at any angle.

I considered capping the number of draws instead. That would avoid the hang, but the crab would then walk to some arbitrary rejected point, and the towing would remain. I also considered measuring the crab's own distance from home for the charge check. Measuring the player's is better, because it stops the crab from setting off towards a spot beyond the limit, rather than noticing only after arriving there.

For the default I take chaseRadius as 9, the sum of the default movementRadius of 6 and attackRadius of 3. A crab inside its wander area with a player in reach then always gets its first charge, so ordinary encounters are unchanged. With the crab at (6, 0, 0) and the player at (8, 0, 0), the gap is 2 and the player is 8 from home, so it charges both now and afterwards. If the crab then stands at (8, 0, 0) and the player at (10.5, 0, 0), the present check charges again at a gap of 2.5. The new one finds 10.5 above 9, declines, sees the crab 8 from home, and picks startPosition.

Zero or less lifts the limit, for crabs that are meant to hunt; they still walk home once the player is out of reach. Prefabs that override the other radii probably need a look, because 9 may be tight for a larger attack radius. BaseFights creates its crab through AddComponent, so it gets the default of 9. The return rule also applies on Easy, and to a wander point that snapping has placed slightly outside the area, which simply leads to one walk back.

Three overlapping radii are hard to tune blind. The Debug header already has a showGizmo toggle that nothing in this class reads, so I let it draw them when the crab is selected: wander and chase ranges around home, attack range around the crab. Until isLoaded is set there is no valid home, so the crab's own position serves as the centre.

A test should pin the boundary: a player exactly 9 from home is charged, one just beyond is not. It should also check that a crab 12 units out and facing sideways gets startPosition as its destination, and that a limit of zero still allows the distant charge.

@@ -1,6 +1,8 @@
 /*
  * Drives a crab that wanders on the NavMesh around the spot where it was last enabled, and charges
- * the player when close unless the difficulty is Easy. A repeating coroutine calls AI every
+ * the player when close unless the difficulty is Easy or the player is beyond chaseRadius from that
+ * spot. Outside its wander area, with nobody to charge, it walks straight back to the spot.
+ * A repeating coroutine calls AI every
  * refreshRateSec. Each tick picks a destination, then RotateAndMove turns the pivot and hands the
  * destination to the agent, and CheckIfReachedDestination clears isMoving once the path is done.
  * isMoving, mirrored to the animator, stops a new destination from being picked while the crab is
@@ -28,6 +30,8 @@
     [Header("Settings")]
     [SerializeField] private float movementRadius = 6;
     [SerializeField] private float attackRadius = 3;
+    // Players further than this from startPosition are not charged. 0 or less means no limit.
+    [SerializeField] private float chaseRadius = 9;
     [SerializeField] private float refreshRateSec = 3;
     [SerializeField] private float maxRotationAngle = 25;
     [SerializeField] private float rotationTimeSec = .25f;
@@ -121,11 +125,19 @@
         if (playerDistance <= attackRadius && playerDistance > .1f)
         {
             // Player is in Attack Radius, Attack
-            if (!GameMode.Difficulty.Equals(GameDifficulty.Easy))
+            if (!GameMode.Difficulty.Equals(GameDifficulty.Easy) && IsInChaseRange(Player.instance.position))
             {
                 destination = Player.instance.position;
                 return;
             }
+        }
+
+        // A charge can end outside the wander area. From there the angle check below may reject
+        // every point, so the crab heads straight home whatever direction it faces.
+        if (Helper.GetDistance(startPosition, transform.position) > movementRadius)
+        {
+            destination = startPosition;
+            return;
         }
 
         // Random points within movementRadius of startPosition are drawn and snapped to the
@@ -255,6 +267,32 @@
         gameObject.SetActive(true);
     }
 
+    private bool IsInChaseRange(Vector3 position)
+    {
+        return chaseRadius <= 0 || Helper.GetDistance(startPosition, position) <= chaseRadius;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!showGizmo) return;
+
+        // startPosition is only valid once the crab is loaded; until then, as in edit mode, the
+        // ranges are drawn around the crab itself.
+        Vector3 center = isLoaded ? startPosition : transform.position;
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(center, movementRadius);
+
+        if (chaseRadius > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(center, chaseRadius);
+        }
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, attackRadius);
+    }
+
     private void SetIsMoving(bool newValue)
     {
         isMoving = newValue;
